The default parent folder that file dialogs open in is always "Pliki programu" plus the assembly title under the personal directory. Changing only that folder name means configuring the whole path. Allow the folder name alone to be configured, keeping today's default unchanged.

Today FileDialogHelperDefaultParentDirectoryPath reads the key "AdvancedOption.FileDialogHelperDefaultParentDirectoryPath". When that key is absent, it falls back to a string built inline: "%PersonalDirectory%\Pliki programu {0}", formatted with AssemblyHelper.AssemblyTitle. The result then goes through PathHelper.GetFullPath and is kept in the static field. The only way to move the dialogs to a differently named folder is to override the full path. That means repeating the "%PersonalDirectory%" part and hard-coding a location that would otherwise follow the personal directory. The dialog helper reads this property as its default parent directory.

I want a second, narrower option that controls only the folder name. The existing full-path key must still win when it is set. I considered a format-string option with a placeholder for the title, but that invites malformed configuration. A plain folder name is what a user actually wants to change, and its default can reproduce today's name exactly. So I add a FileDialogHelperDefaultDirectoryName property under the key "AdvancedOption.FileDialogHelperDefaultDirectoryName". It defaults to "Pliki programu " plus AssemblyHelper.AssemblyTitle, and it is read on every access like the other simple properties. The path getter's fallback becomes "%PersonalDirectory%\" joined with that property. The comment above the fallback describes the old construction, so it has to be rewritten.

Consider a title "X" and neither key set. Today the fallback is "%PersonalDirectory%\Pliki programu X". Afterwards it is the same string, so callers see no difference. With only the new key set to "Dokumenty", the fallback is "%PersonalDirectory%\Dokumenty" where today it would still be "...\Pliki programu X". If the full-path key is set, both versions use it and ignore the folder name.

The new key only matters on the first read of the path property, because the result is cached afterwards. I note that in the new property's summary. An empty configured name would probably leave just "%PersonalDirectory%\", meaning the personal directory itself. That seems an acceptable result of an explicit setting. A test should pin three things: the unchanged default, the folder-name override, and that the full-path key still takes precedence. Because of the cache, each case needs a fresh process or the path read in isolation.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Name of the folder under the personal directory that file dialogs use as their default
+        /// parent directory when no full path is configured. It is read on every access, but only the
+        /// first read of FileDialogHelperDefaultParentDirectoryPath takes it into account.
+        /// </summary>
+        public static string FileDialogHelperDefaultDirectoryName
+        {
+            get { return NameValueCollectionExtensions.ConfigurationAppSettings.GetString("AdvancedOption.FileDialogHelperDefaultDirectoryName", String.Format("Pliki programu {0}", AssemblyHelper.AssemblyTitle)); }
+        }
+
+        /// <summary>
         /// Null means the path has not been computed yet. Once it is set it is never cleared, so it
         /// reflects the configuration as it was on the first read.
         /// </summary>
@@ -36,10 +46,12 @@
             {
                 if (fileDialogHelperDefaultParentDirectoryPath == null)
                 {
-                    // The default is built from the assembly title before GetFullPath runs. For
-                    // example, a title "X" gives "%PersonalDirectory%\Pliki programu X".
+                    // The default is built from the folder name option before GetFullPath runs. For
+                    // example, with no folder name configured a title "X" gives
+                    // "%PersonalDirectory%\Pliki programu X", and a folder name "Dokumenty" gives
+                    // "%PersonalDirectory%\Dokumenty".
                     fileDialogHelperDefaultParentDirectoryPath = PathHelper.GetFullPath(NameValueCollectionExtensions.ConfigurationAppSettings.GetString("AdvancedOption.FileDialogHelperDefaultParentDirectoryPath",
-                        String.Format(@"%PersonalDirectory%\Pliki programu {0}", AssemblyHelper.AssemblyTitle)));
+                        @"%PersonalDirectory%\" + FileDialogHelperDefaultDirectoryName));
                 }
                 return fileDialogHelperDefaultParentDirectoryPath;
             }
